A talent cell's appearance and drag permission can disagree with its talent data. If a talent becomes unlocked after its cell was filled, selecting it swaps the background but leaves the icon and level grey. After an upgrade attempt, any active talent becomes draggable and loses its grey, even if still locked or at level 0, and the reported button type ignores the lock. A cell refilled as blank keeps its earlier drag permission. Filling, selecting, unselecting and upgrading should all leave the cell matching its current data, so players never see or drag something they have not earned.

The cell has several visible properties that all depend on the same few facts: the page of the show controller, the background, the grey on icon and level, the level text and the drag permission. The facts are the active type, the lock state, the current level and whether the cell is selected. At present each entry point works out its own subset of these properties, and the subsets do not match. That mismatch is the cause of everything the task describes.

Filling a valid cell is the most complete version. It writes the level, picks the unselected page, chooses between the weapon background and the lock background, sets grey accordingly, and allows dragging only when the talent is active, unlocked and above level zero. I take those rules as the correct ones, because they are the only set that considers every fact, and the comment beside the drag rule states the intent outright.

Selecting covers less. Both DoSelect and SelfSelect switch the page and set the background from Unlocked, but neither touches grey or the level text. Take an active talent filled while locked at level 0, whose Unlocked later turns true, probably because a prerequisite was raised. At fill time the icon and level go grey over the lock background. On selection today, the background becomes the weapon one while icon and level stay grey, so the cell says unlocked and locked at once. UnSelect has the same gap, so clicking elsewhere does not cure it.

RefreshUI errs in the other direction. It clears grey unconditionally and sets draggable from the active type alone; its own comment admits that it skips the lock and level checks. By my reading it runs after the manager has been asked to update the talent. Take an active, unlocked talent at level 0 where the manager declines to raise the level: draggable becomes true, although filling the same cell with the same data gives false. If the talent is locked, the icon also loses its grey while the lock background stays.

The button type after an upgrade has a related hole. The local variable starts as Lock, but the branch that follows only compares CurLevel with the LevelData count, and both outcomes overwrite it. A locked active talent at level 0 with 5 entries therefore reports ActiveUpgrade there, while selecting the same talent reports Lock. TalentInfo passes a callback to OnUpgrade that receives this value, so the answer matters beyond the cell.

The blank branch has the simplest fault. It shows the NotShow page but never assigns draggable. If the grid reuses cell objects, which it probably does, one that last held a draggable active talent remains draggable when it is given blank data. Nothing in that branch withdraws the permission, so I set it to false there explicitly.

The remedy I prefer is to let RefreshUI draw the whole state of a valid cell from m_data and m_selected, and to have filling, selecting, unselecting and upgrading rely on it. Each entry point then only changes the facts it owns. DoSelect and SelfSelect set m_selected to true before redrawing, and UnSelect sets it to false. The page follows from the flag and the active type, so no caller has to name a page for a valid cell.

The smaller alternative is to patch each method: add grey handling to the three selection methods, copy the full drag condition into RefreshUI, and add a lock check to the upgrade branch. That would fix today's symptoms, but it would leave the same background formatting and the same conditions written out several times. Those copies drifting apart is exactly how the present faults arise, so I do not want to add more of them.

I also considered calling the full fill routine again after each event. That is too heavy a tool: it needs the original arguments, assigns the icon and the click handler again, and deals with connectors that do not change on selection. Keeping the icon address, the connectors and the click handler in the fill step, and the state that varies over time in RefreshUI, is a cleaner split.

The button type gets its own small method, GetBtnType, because it is an answer for the owner and not something the cell draws. It returns Lock first when the talent is not unlocked, and otherwise compares CurLevel with LevelData.Count using the same strict less-than as now. With 5 entries, level 4 on an active talent still gives ActiveUpgrade and level 5 gives ActiveMax. Selection results do not move; only an upgrade on a locked talent reports differently, Lock in place of an upgrade or max type.

Running the first example through the new lines: the cell filled while locked gets the lock background, grey icon and grey level as before. Once Unlocked is true, selection sets m_selected, and RefreshUI picks ActiveSelect, the weapon background and no grey. Dragging stays off because CurLevel is 0. The button type is ActiveUpgrade, as it is today. In the second example, the declined upgrade leaves CurLevel at 0, so draggable evaluates to false. If the level does reach 1, it evaluates to true and the talent can be dragged out.

There are a few side effects to accept. Selecting and unselecting now also rewrite the level text and the drag permission, so a level that changed in the meantime shows up at the next click and not only at the next fill. An upgrade now also sets the page and background, and since it honours m_selected, a selected cell keeps its selected page. For data that has not changed since the last fill, these assignments repeat values the cell already has.

The order of events for owners should not shift. In DoSelect and SelfSelect the cell is redrawn before the callback is invoked, as today, and the index handed to the click callback is the same one. The public methods keep their names and parameters, so TalentInfo's use of OnUpgrade and Data still compiles. What I still have to check is that its callback copes with Lock, which probably holds if it shares the button handling used for selection.

A test should pin down agreement between the paths more than any single property. For active and passive talents, locked and unlocked, at level 0, at a middle level and at the maximum, it should compare a freshly filled cell with one that was filled earlier, had its data changed, and was then selected and unselected: page, background, grey, level text and draggable must match. Separate cases should cover an upgrade that leaves the level at 0, an upgrade on a locked talent reporting Lock, and a draggable cell refilled with blank data that must no longer be draggable.

@@ -121,6 +121,8 @@
         if (!_data.Valid)
         {
             m_showCtrl.SetSelectedIndex((int)ShowType.NotShow);
+            // A reused cell may still carry the drag permission of the talent it showed before.
+            draggable = false;
 
             // Each Dirs entry maps a direction index to whether its connector is drawn; the
             // background is shown either way. For example {2: false} shows only bgGroup[2], while
@@ -137,23 +139,7 @@
         }
         else
         {
-            m_level.text = m_data.CurLevel.ToString();
-            m_showCtrl.SetSelectedIndex(m_data.ActiveType == (int)TalentType.Passive ? (int)ShowType.PassiveUnselect : (int)ShowType.ActiveUnselect);
             m_icon.url = IconManager.GetUrlByFairyAtals(m_data.Atlas, m_data.Icon);
-            // Unlocked cells use a background keyed by active type and weapon type; locked cells
-            // use the lock background and grey out icon and level.
-            if (m_data.Unlocked)
-            {
-                m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_{1}", m_data.ActiveType, m_data.WpnType));
-                m_icon.grayed = false;
-                m_level.grayed = false;
-            }
-            else
-            {
-                m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_lock", m_data.ActiveType));
-                m_icon.grayed = true;
-                m_level.grayed = true;
-            }
             foreach (var data in _data.Dirs)
             {
                 m_bgGroup[data.Key].visible = true;
@@ -163,8 +149,7 @@
                 }
             }
 
-            // Only unlocked active talents with a level above zero can be dragged out.
-            draggable = m_data.ActiveType == (int)TalentType.Active && m_data.Unlocked && m_data.CurLevel > 0;
+            RefreshUI();
             // Set replaces any earlier handler, so a reused cell still fires once per click.
             m_btn.onClick.Set(DoSelect);
         }
@@ -185,27 +170,8 @@
         }
 
         m_selected = true;
-        m_showCtrl.SetSelectedIndex(m_data.ActiveType == (int)TalentType.Passive ? (int)ShowType.PassiveSelect : (int)ShowType.ActiveSelect);
-        // Locked gives Lock; unlocked with CurLevel below the LevelData count gives an upgrade
-        // type, otherwise a max type. With 5 entries, CurLevel 3 gives PassiveUpgrade or
-        // ActiveUpgrade and CurLevel 5 gives PassiveMax or ActiveMax.
-        var btnType = TalentBtnType.Lock;
-        if (m_data.Unlocked)
-        {
-            if(m_data.CurLevel < m_data.LevelData.Count)
-            {
-                btnType = m_data.ActiveType == (int)TalentType.Passive ? TalentBtnType.PassiveUpgrade : TalentBtnType.ActiveUpgrade;
-            }
-            else
-            {
-                btnType = m_data.ActiveType == (int)TalentType.Passive ? TalentBtnType.PassiveMax : TalentBtnType.ActiveMax;
-            }
-            m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_{1}", m_data.ActiveType, m_data.WpnType));
-        }
-        else
-        {
-            m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_lock", m_data.ActiveType));
-        }
+        RefreshUI();
+        var btnType = GetBtnType();
 
         // The owner receives this cell's index so it can unselect its previous cell.
         if (null != m_clickAct)
@@ -219,15 +185,7 @@
     public void UnSelect()
     {
         m_selected = false;
-        m_showCtrl.SetSelectedIndex(m_data.ActiveType == (int)TalentType.Passive ? (int)ShowType.PassiveUnselect : (int)ShowType.ActiveUnselect);
-        if (m_data.Unlocked)
-        {
-            m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_{1}", m_data.ActiveType, m_data.WpnType));
-        }
-        else
-        {
-            m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_lock", m_data.ActiveType));
-        }
+        RefreshUI();
     }
 
     /// <summary>
@@ -238,46 +196,62 @@
     public void SelfSelect(Action<TalentBtnType> _cb)
     {
         m_selected = true;
-        m_showCtrl.SetSelectedIndex(m_data.ActiveType == (int)TalentType.Passive ? (int)ShowType.PassiveSelect : (int)ShowType.ActiveSelect);
-        var btnType = TalentBtnType.Lock;
-        if (m_data.Unlocked)
-        {
-            if (m_data.CurLevel < m_data.LevelData.Count)
-            {
-                btnType = m_data.ActiveType == (int)TalentType.Passive ? TalentBtnType.PassiveUpgrade : TalentBtnType.ActiveUpgrade;
-            }
-            else
-            {
-                btnType = m_data.ActiveType == (int)TalentType.Passive ? TalentBtnType.PassiveMax : TalentBtnType.ActiveMax;
-            }
-            m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_{1}", m_data.ActiveType, m_data.WpnType));
-        }
-        else
-        {
-            m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", string.Format("bg_{0}_lock", m_data.ActiveType));
-        }
+        RefreshUI();
+        var btnType = GetBtnType();
 
         if (null != _cb)
             _cb(btnType);
     }
 
     /// <summary>
-    /// Clears any grey from icon and level and sets draggable from the active type alone, without
-    /// the lock or level checks SetData applies.
+    /// Draws the changing state of a valid cell from m_data and m_selected: level, page,
+    /// background, grey and drag permission. Call it after either of them has changed.
     /// </summary>
     private void RefreshUI()
     {
         m_level.text = m_data.CurLevel.ToString();
-        draggable = m_data.ActiveType == (int)TalentType.Active;
-
-        if(m_icon.grayed)
-        {
-            m_icon.grayed = false;
-        }
-        if (m_level.grayed)
-        {
-            m_level.grayed = false;
-        }
+
+        bool passive = m_data.ActiveType == (int)TalentType.Passive;
+        if (m_selected)
+        {
+            m_showCtrl.SetSelectedIndex(passive ? (int)ShowType.PassiveSelect : (int)ShowType.ActiveSelect);
+        }
+        else
+        {
+            m_showCtrl.SetSelectedIndex(passive ? (int)ShowType.PassiveUnselect : (int)ShowType.ActiveUnselect);
+        }
+
+        // Unlocked cells use a background keyed by active type and weapon type; locked cells
+        // use the lock background and grey out icon and level.
+        string bgName = m_data.Unlocked
+            ? string.Format("bg_{0}_{1}", m_data.ActiveType, m_data.WpnType)
+            : string.Format("bg_{0}_lock", m_data.ActiveType);
+        m_bgLoaders[(int)m_data.ActiveType].url = IconManager.GetUrlByFairyAtals("TalentUI", bgName);
+        m_icon.grayed = !m_data.Unlocked;
+        m_level.grayed = !m_data.Unlocked;
+
+        // Only unlocked active talents with a level above zero can be dragged out.
+        draggable = m_data.ActiveType == (int)TalentType.Active && m_data.Unlocked && m_data.CurLevel > 0;
+    }
+
+    /// <summary>
+    /// Locked gives Lock; unlocked with CurLevel below the LevelData count gives an upgrade type,
+    /// otherwise a max type. With 5 entries, CurLevel 3 gives PassiveUpgrade or ActiveUpgrade and
+    /// CurLevel 5 gives PassiveMax or ActiveMax.
+    /// </summary>
+    private TalentBtnType GetBtnType()
+    {
+        if (!m_data.Unlocked)
+        {
+            return TalentBtnType.Lock;
+        }
+
+        bool passive = m_data.ActiveType == (int)TalentType.Passive;
+        if (m_data.CurLevel < m_data.LevelData.Count)
+        {
+            return passive ? TalentBtnType.PassiveUpgrade : TalentBtnType.ActiveUpgrade;
+        }
+        return passive ? TalentBtnType.PassiveMax : TalentBtnType.ActiveMax;
     }
 
 
@@ -293,19 +267,10 @@
 
         if (null != _cb)
         {
-            var btnType = TalentBtnType.Lock;
-            // The button type is recomputed from the level after the manager's update, so reaching
+            // The button type is recomputed from the data after the manager's update, so reaching
             // the last entry turns an upgrade type into a max type, for example going from 4 to 5
             // with 5 entries.
-            if (m_data.CurLevel < m_data.LevelData.Count)
-            {
-                btnType = m_data.ActiveType == (int)TalentType.Passive ? TalentBtnType.PassiveUpgrade : TalentBtnType.ActiveUpgrade;
-            }
-            else
-            {
-                btnType = m_data.ActiveType == (int)TalentType.Passive ? TalentBtnType.PassiveMax : TalentBtnType.ActiveMax;
-            }
-            _cb(btnType);
+            _cb(GetBtnType());
         }
     }
 
